The spurious emission attenuation rules always count the center frequency along with the enabled ranges when they work out how high the measurement reaches. If every enabled range lies below the carrier, the carrier still decides, and can force 10 dB attenuation steps that no measured range needs. Whoever sets up one of these rules should be able to choose, for that rule, that only the enabled ranges count. When no range is enabled, the center frequency should still be used, so a rule never works from zero for that reason. Rules set up the way they are today must decide exactly as before.

The attenuation rules in this family all answer one question the same way: how high does the measurement reach? Five of them override GetStopFrequency and hand back what SpurAttenDepInfoUtil.GetStopFrequency gives for the shared dictionary, and SpurAttenStepSizeDepInfo calls the same helper directly to fill its local maxFreq. The helper walks the range states, keeps the largest stop frequency among the enabled ones, and then raises the result to the center frequency if that is higher. There is no way to ask for anything else.

The raising step is the cause of the limitation. It is reasonable as a cautious default, because the carrier is present at the input whatever the ranges cover. But a spurious measurement often looks well away from the carrier, and when all enabled ranges sit below it, the number handed to every rule is a frequency that no range measures. The decision then describes the carrier and says nothing about the table.

A concrete case shows it. Say the center frequency is 5 GHz, two ranges are enabled with stops of 2 GHz and 3 GHz, and the platform limit for 2 dB steps is 3.6 GHz. Today the loop leaves maxFreq at 3 GHz, the center frequency check lifts it to 5 GHz, and Is10dbAttenStepOnly compares 5 against 3.6. The result is true even with the preamp off, so only 10 dB steps are allowed although everything measured lies below the limit.

With the new choice set to ranges only, the same inputs stop at 3 GHz. The comparison of 3 against 3.6 is false, and with the preamp off the finer steps become available. With the choice left at its default, the helper still returns 5 GHz and the answer is the one given now. If the center were 1 GHz instead, both settings would return 3 GHz, because the center frequency never wins there.

I want this to be opt-in. Changing the default would quietly alter attenuation for every existing setup, and there is a real argument for the current behaviour: a strong carrier above the ranges can still load the front end. Whether that matters depends on the measurement, so the party constructing the rule is the right one to decide. That also allows mixed setups, for instance keeping the carrier in the clipping rule while the step size follows only the ranges.

The choice could live in the data dictionary as another parameter, since that is where these rules get their inputs. I decide against it. It would need a new dictionary name defined and populated elsewhere, and a setup that lacks it would depend on how SafeGet treats a missing entry. It would also apply one answer to all the rules at once. A constructor argument keeps the whole feature next to the classes it affects.

A settable property would be shorter, but it suggests that the value can be flipped after the rule is in use. Nothing would make the rule run again at that moment, so the attenuation could sit on an outdated decision until some other input changed. A readonly field filled in the constructor rules that out.

I also prefer a small public enum, SpurAttenFrequencyScope, over a bool. Several of these constructors end in a params array of superior types, and a bare true wedged between the dictionary and those types would tell a reader nothing. The enum has to be public because SpurAttenStepSizeDepInfo and SpurTotalAttenDepInfo are public and expose it in their constructors. The value that keeps current behaviour is RangesAndCenter, and I give it zero deliberately.

That zero matters for construction order. A derived field is assigned only after the base constructor has finished, so if a base constructor ever calls the overridden method, it sees the default value of the field. With RangesAndCenter at zero, such an early call gets today's answer. The base constructors probably only store their arguments, but that is worth checking before anyone relies on the narrower scope during construction.

Every existing constructor signature stays, each forwarding to a new overload with RangesAndCenter. The overloads cannot be confused: a Type or a null is not convertible to the enum, so a call that passes only superiors still binds where it does now. The single-argument form of the helper stays too and forwards in the same way, in case other code in the assembly uses it. DependencyResolver also receives SpurSpanDepInfo and AutoScalingDepInfo built from just the data dictionary, and those two classes are not part of this at all.

The edge case that needs care is a table with every range switched off. Simply skipping the center frequency would return 0 there, and a stop of 0 would pass any upper limit check and make each rule as permissive as possible for no good reason. So the helper has to know whether it met an enabled range, which the present combined condition does not record: it only notices ranges that raise the maximum. Splitting that condition lets me set a flag for any enabled range and compare its stop separately. With no range enabled, a 5 GHz center gives 5 GHz under either scope.

Splitting the condition does not change which values are read. A disabled range still has its stop frequency left alone, and equal stops still leave the maximum where it is. When either array is missing, the whole block is skipped as it is now and the result is 0, with the center frequency value never touched. I leave that as it stands, since it concerns a dictionary without the range table and not the choice being added.

The preamp stays independent of the scope. In the step size rule it is combined with the frequency test by an or, so a preamp that is on still forces 10 dB steps whatever the ranges say. One thing to confirm is that the base classes reach their decisions through GetStopFrequency. Some also receive the Center Frequency parameter in their constructor, and if one consults it directly, the narrower scope would only partly apply to that rule. The comments that describe the center frequency as always counted need to mention the choice as well.

Tests should pin the helper first: ranges below the center under both scopes, ranges above the center under both, a disabled range with the highest stop, all ranges off, and a missing array. Then each rule needs one check that its short constructor matches RangesAndCenter and one that the chosen scope actually reaches the helper. For the step size rule, the 5 GHz and 3 GHz example should also check the value written to TenDbStepOnly, along with a case where the preamp is on.

@@ -2,7 +2,8 @@
  * Adapts attenuation, span, report-mode and scaling dependency rules to a measurement that covers
  * a table of frequency ranges. The attenuation subclasses replace the base stop-frequency lookup
  * with SpurAttenDepInfoUtil.GetStopFrequency, so their decisions follow the highest stop frequency
- * among enabled ranges, or the center frequency if that is higher. FastSpurMeasDepInfo and
+ * among enabled ranges, or the center frequency if that is higher. Each of them can be constructed
+ * to leave the center frequency out while any range is enabled. FastSpurMeasDepInfo and
  * SpurReportModeDepInfo name each other as superiors and keep the fast-measurement flag and the
  * report mode consistent in both directions. SpurSpanDepInfo derives one span from the enabled
  * ranges, and AutoScalingDepInfo runs auto scaling on first change when its flag is set. Every
@@ -21,71 +22,128 @@
 {
     internal class SpurElecAttenOnDepInfo : ElecAttenOnDepInfo
     {
+        private readonly SpurAttenFrequencyScope m_frequencyScope;
+
         public SpurElecAttenOnDepInfo(IDataDictionary dic, params Type[] superiors)
+            : this(dic, SpurAttenFrequencyScope.RangesAndCenter, superiors)
+        { }
+
+        /// <summary>
+        /// Also takes the frequencies that this rule's stop frequency is drawn from.
+        /// </summary>
+        public SpurElecAttenOnDepInfo(IDataDictionary dic, SpurAttenFrequencyScope frequencyScope,
+            params Type[] superiors)
             : base(dic, dic.SafeGet<IFrequencyParameter>("Center Frequency"),
                  (IFrequencyParameter)null, superiors)
         {
             // The name is set to the base class's name, so this instance carries that name rather
             // than its own. The same pattern recurs in the other Spur* subclasses below.
             _name = typeof(ElecAttenOnDepInfo).Name;
+            m_frequencyScope = frequencyScope;
         }
         protected override double GetStopFrequency()
         {
-            return SpurAttenDepInfoUtil.GetStopFrequency(_data);
+            return SpurAttenDepInfoUtil.GetStopFrequency(_data, m_frequencyScope);
         }
     }
      
     internal class SpurPreAdjustForMinClipDepInfo : PreAdjustForMinClipDepInfo
     {
+        private readonly SpurAttenFrequencyScope m_frequencyScope;
+
         public SpurPreAdjustForMinClipDepInfo(IDataDictionary dic)
+            : this(dic, SpurAttenFrequencyScope.RangesAndCenter)
+        { }
+
+        /// <summary>
+        /// Also takes the frequencies that this rule's stop frequency is drawn from.
+        /// </summary>
+        public SpurPreAdjustForMinClipDepInfo(IDataDictionary dic, SpurAttenFrequencyScope frequencyScope)
             : base(dic, dic.SafeGet<IFrequencyParameter>("Center Frequency"), (IFrequencyParameter)null)
         {
             _name = typeof(PreAdjustForMinClipDepInfo).Name;
+            m_frequencyScope = frequencyScope;
         }
         protected override double GetStopFrequency()
         {
-            return SpurAttenDepInfoUtil.GetStopFrequency(_data);
+            return SpurAttenDepInfoUtil.GetStopFrequency(_data, m_frequencyScope);
         }
     }
 
     internal class SpurRFInputAutoRangeDepInfo : RFInputAutoRangeDepInfo
     {
+        private readonly SpurAttenFrequencyScope m_frequencyScope;
+
         public SpurRFInputAutoRangeDepInfo(IDataDictionary dic)
+            : this(dic, SpurAttenFrequencyScope.RangesAndCenter)
+        { }
+
+        /// <summary>
+        /// Also takes the frequencies that this rule's stop frequency is drawn from.
+        /// </summary>
+        public SpurRFInputAutoRangeDepInfo(IDataDictionary dic, SpurAttenFrequencyScope frequencyScope)
             :
             base(dic, (IFrequencyParameter)null)
         {
             _name = typeof(RFInputAutoRangeDepInfo).Name;
+            m_frequencyScope = frequencyScope;
         }
 
         protected override double GetStopFrequency()
         {
-            return SpurAttenDepInfoUtil.GetStopFrequency(_data);
+            return SpurAttenDepInfoUtil.GetStopFrequency(_data, m_frequencyScope);
         }
     }
 
     internal class SpurElecAttBypassDepInfo : ElecAttBypassDepInfo
     {
+        private readonly SpurAttenFrequencyScope m_frequencyScope;
+
         public SpurElecAttBypassDepInfo(IDataDictionary dic, params Type[] superiors)
+            : this(dic, SpurAttenFrequencyScope.RangesAndCenter, superiors)
+        { }
+
+        /// <summary>
+        /// Also takes the frequencies that this rule's stop frequency is drawn from.
+        /// </summary>
+        public SpurElecAttBypassDepInfo(IDataDictionary dic, SpurAttenFrequencyScope frequencyScope,
+            params Type[] superiors)
             : base(dic, dic.SafeGet<IBooleanParameter>("Electrical Atten Bypass"),
             dic.SafeGet<IBooleanParameter>("Electrical Atten State"),
             dic.SafeGet<IFrequencyParameter>("Center Frequency"),
             null, superiors)
         {
             _name = typeof(ElecAttBypassDepInfo).Name;
+            m_frequencyScope = frequencyScope;
         }
         protected override double GetStopFrequency()
         {
-            return SpurAttenDepInfoUtil.GetStopFrequency(_data);
+            return SpurAttenDepInfoUtil.GetStopFrequency(_data, m_frequencyScope);
         }
     }
     
 
     public class SpurAttenStepSizeDepInfo : AttenStepSizeDepInfo
     {
+        private readonly SpurAttenFrequencyScope m_frequencyScope;
+
         public SpurAttenStepSizeDepInfo(IDataDictionary info, IFrequencyParameter centerFrequency,
             IFrequencyParameter spanInfoBw, IBooleanParameter preampOn, params Type[] m_superiors)
+            : this(info, centerFrequency, spanInfoBw, preampOn,
+                 SpurAttenFrequencyScope.RangesAndCenter, m_superiors)
+        { }
+
+        /// <summary>
+        /// Also takes the frequencies that the step size decision is drawn from.
+        /// </summary>
+        public SpurAttenStepSizeDepInfo(IDataDictionary info, IFrequencyParameter centerFrequency,
+            IFrequencyParameter spanInfoBw, IBooleanParameter preampOn,
+            SpurAttenFrequencyScope frequencyScope, params Type[] m_superiors)
             : base(info, centerFrequency, spanInfoBw, preampOn, m_superiors)
-        { }
+        {
+            m_frequencyScope = frequencyScope;
+        }
+
         /// <summary>
         /// Decides whether only 10 dB attenuation steps are allowed and also writes that decision
         /// into the "TenDbStepOnly" parameter as a side effect.
@@ -103,7 +161,7 @@
             bool preampOn = false;
             bool tenDbStepOnly = false;
 
-            maxFreq = SpurAttenDepInfoUtil.GetStopFrequency(data);
+            maxFreq = SpurAttenDepInfoUtil.GetStopFrequency(data, m_frequencyScope);
 
             // The preamp only counts when the platform reports a nonzero preamp limit and a
             // PreampOn parameter exists; otherwise preampOn stays false.
@@ -112,7 +170,8 @@
 
             // True when the highest active frequency reaches the 2 dB-step limit, or when the
             // preamp is on. For example, a stop of 6 GHz against a 3.6 GHz limit forces 10 dB
-            // steps even with the preamp off.
+            // steps even with the preamp off. A center frequency at or above the limit does the
+            // same unless the frequency scope leaves it out.
             tenDbStepOnly = (maxFreq >= InputOutputUtility.GetTwodbStepMaxFrequency(data)) | preampOn;
 
             data.SafeGet<IBooleanParameter>("TenDbStepOnly").Value = tenDbStepOnly;
@@ -133,15 +192,43 @@
             sups.Add(typeof(SpanDepInfo).Name);
             return sups;
         }
+
+        private readonly SpurAttenFrequencyScope m_frequencyScope;
+
+        /// <summary>
+        /// Also takes the frequencies that this rule's stop frequency is drawn from.
+        /// </summary>
+        public SpurTotalAttenDepInfo(IDataDictionary data, SpurAttenFrequencyScope frequencyScope)
+            : base(data, null, null, BuildSups())
+        {
+            m_frequencyScope = frequencyScope;
+        }
+
         public SpurTotalAttenDepInfo(IDataDictionary data)
-            : base(data, null, null, BuildSups())
+            : this(data, SpurAttenFrequencyScope.RangesAndCenter)
         { 
         }
 
         protected override double GetStopFrequency()
         {
-            return SpurAttenDepInfoUtil.GetStopFrequency(_data);
-        }
+            return SpurAttenDepInfoUtil.GetStopFrequency(_data, m_frequencyScope);
+        }
+    }
+
+    /// <summary>
+    /// Selects the frequencies that a spur attenuation rule takes into account.
+    /// </summary>
+    public enum SpurAttenFrequencyScope
+    {
+        /// <summary>
+        /// The enabled ranges and the center frequency, whichever reaches higher.
+        /// </summary>
+        RangesAndCenter = 0,
+
+        /// <summary>
+        /// The enabled ranges alone. The center frequency counts only while no range is enabled.
+        /// </summary>
+        RangesOnly
     }
 
     internal static class SpurAttenDepInfoUtil
@@ -153,6 +240,15 @@
         /// the center frequency.
         /// </summary>
         internal static double GetStopFrequency(IDataDictionary dic)
+        {
+            return GetStopFrequency(dic, SpurAttenFrequencyScope.RangesAndCenter);
+        }
+
+        /// <summary>
+        /// As above, but with RangesOnly the center frequency is used only when no range is
+        /// enabled. Example: an enabled stop of 3 GHz and a 5 GHz center give 3 GHz.
+        /// </summary>
+        internal static double GetStopFrequency(IDataDictionary dic, SpurAttenFrequencyScope scope)
         {
             // Despite the variable name, this reads the range stop frequencies.
             var startFrequencyParams 
@@ -164,6 +260,7 @@
             var centerFreq = dic.SafeGet<IFrequencyParameter>("Center Frequency");
 
             double maxFreq = 0;
+            bool anyRangeActive = false;
 
             if ((startFrequencyParams != null) && (rangeStateParams != null))
             {
@@ -172,15 +269,19 @@
                 for (int index = 0; index < rangeStateParams.Size; index++)
                 {
 
-                    if (rangeStateParams[index].Value &&
-                        (maxFreq < startFrequencyParams[index].Value))
+                    if (rangeStateParams[index].Value)
                     {
-                        maxFreq = startFrequencyParams[index].Value;
+                        anyRangeActive = true;
+                        if (maxFreq < startFrequencyParams[index].Value)
+                        {
+                            maxFreq = startFrequencyParams[index].Value;
+                        }
                     }
                 }
-                // This runs only when both arrays exist, so with no enabled ranges the result is
-                // just the center frequency.
-                if (maxFreq < centerFreq.Value)
+                // This runs only when both arrays exist. With no enabled ranges the result is just
+                // the center frequency, whatever the scope.
+                if (((scope == SpurAttenFrequencyScope.RangesAndCenter) || !anyRangeActive) &&
+                    (maxFreq < centerFreq.Value))
                 {
                     maxFreq = centerFreq.Value;
                 }
